In the catalog update pass, a table that already has local metadata is refreshed by two nearly identical branches: one for a newer remote version, one for table data missing locally. The success and failure handling is repeated, so a later change could reach one case and miss the other. Known tables should go through a single refresh path, with exactly the same tables fetched and the same results as today.

For a table that already has a local metadata entry, the loop chooses between two branches. If the local UpdatedAt is earlier than the remote one, it calls UpdateTableAsync with the local stamp, so only later rows are asked for. Otherwise, if TableExists says the data is missing, it calls UpdateTableAsync with null for a full fetch. What follows each call is the same: on success the remote entry replaces the local one and localTablesMetadataChanged is set, on failure hasErrors is set. The only real difference between the cases is the second argument, yet the whole block is written twice. Whoever adjusts what happens after a refresh has to remember both copies.

I want one branch for known tables that first works out updatedAfter and then makes one call. It starts as null, takes the local stamp when the remote is newer, and stays null when the data is missing. If the remote is not newer and the table exists, there is nothing to do and the loop moves on with continue. That is safe because the if chain is the last thing in the loop body, so nothing after it gets skipped. I considered moving the call and its bookkeeping into a helper, but it would have to change localTablesMetadata and report both flags back, which is more machinery than the duplication costs. I also leave the new-table branch alone: it has no local entry to read a stamp from or to replace, and folding it in would only bring another index check into the shared path.

Take a local stamp of 10:00 and a remote one of 11:00. Today the first of the two branches asks for rows after 10:00; with the merged branch updatedAfter becomes 10:00 and the request is identical. With both stamps at 10:00 and the table missing, today's second branch passes null, and the merged one leaves updatedAfter at null. With both at 10:00 and the table present, neither branch runs today, and the merged one continues without a fetch.

The order of the checks matters. TableExists is consulted only when the remote is not newer, and I keep it that way. It follows that a table that is both newer remotely and missing locally still gets the partial request from its local stamp. That may deserve a look of its own, but changing it here would alter which rows are fetched, so this refactor preserves it. The comparison also stays strict, so equal stamps never count as newer.

The comments of the two cases have to be joined, since the full refetch now shares a branch with the partial one. UpdateCatalogAsync keeps its signature and return values, so the job selection window and the sync test that call it are unaffected. Tests should pin down the three situations above by the updatedAfter value requested, plus a failed refresh of a known table, which must leave its old stamp in place so the next pass tries again.

@@ -137,28 +137,21 @@
                             hasErrors = true;
                         }
                     }
-                    else if (localTablesMetadata.Items[metadataLocalIndex].UpdatedAt < item.UpdatedAt)
+                    else
                     {
                         // Remote is newer: only rows changed after the local stamp are fetched,
                         // e.g. local 10:00 and remote 11:00 asks for rows after 10:00; the stamp
-                        // moves to 11:00 only if the update succeeds.
-                        var tableUpdated = await UpdateTableAsync(item.Name, localTablesMetadata.Items[metadataLocalIndex].UpdatedAt);
-
-                        if (tableUpdated)
-                        {
-                            localTablesMetadata.Items[metadataLocalIndex] = item;
-                            localTablesMetadataChanged = true;
-                        }
-                        else
-                        {
-                            hasErrors = true;
-                        }
-                    }
-                    else if (!_catalog.TableExists(item.Name))
-                    {
-                        // Metadata is current but the table data is missing locally, so it is
-                        // fetched in full again.
-                        var tableUpdated = await UpdateTableAsync(item.Name, null);
+                        // moves to 11:00 only if the update succeeds. When the metadata is current
+                        // but the table data is missing locally, updatedAfter stays null and the
+                        // table is fetched in full again.
+                        var localUpdatedAt = localTablesMetadata.Items[metadataLocalIndex].UpdatedAt;
+                        DateTime? updatedAfter = null;
+                        if (localUpdatedAt < item.UpdatedAt)
+                            updatedAfter = localUpdatedAt;
+                        else if (_catalog.TableExists(item.Name))
+                            continue;
+
+                        var tableUpdated = await UpdateTableAsync(item.Name, updatedAfter);
 
                         if (tableUpdated)
                         {
